In the sliding table for masonry materials, the rules that decide which cells a direction shows are written out three times, once each for Dir-1, Dir-2 and Dir-3, in dense nested conditionals. A change to one direction can easily miss the others. State those rules once and have all three directions follow them, with every cell of the table reading exactly as it does today.

Each masonry row in the sliding table is the material name followed by three groups of six cells: law, domain, cohesion, friction ratio, plastic stiffness ratio and fracture energy. The row expression spells out the same six conditions for every group and only swaps the properties. The direction flag, such as scorrhor, is tested again in each cell. The copies have also drifted in style: Dir-1 tests SlidingFractureEnergy directly for the law, while the other two compare with true. The Dir-3 group sits on a single very long line. It takes a cell-by-cell comparison to see that the three groups really agree, and that is the weakness I want to remove.

I put the rules in a static local function, SlidingCells, which takes one direction's flag and values and returns its six cells. The row then spreads three calls after the name. A local function suits this because the rules belong to this table alone. Filling everything first and then overwriting cells with "-" would also work, but it would bring in index ranges for each direction and leave the rule less direct. With the flag off, the function returns "Elastic" and five dashes at once, so the remaining conditions no longer repeat the flag.

Take Dir-1 with scorrhor true, SlidingFractureEnergy true, a Cacovic domain, cohesion 100 and Gs 0.5. The present expression gives "Linear Softening", Cacovic, 100, "-", "-", 0.5. In the new function the domain is not Coulomb, so friction is "-"; fracture energy is on, so the stiffness ratio is "-" and Gs shows, which gives the same six cells. With scorrvert false, Dir-2 gives "Elastic" and five dashes both ways, whatever its other properties hold. Each call yields six cells, so the row still has 1 + 18 = 19 entries.

The main risk is passing the wrong property, because the names are irregular: Dir-1 uses SlidingFractureEnergy and Gs with no suffix, and Dir-2 mixes Vert and Ver. I pass the arguments in the same order in every call so that a mismatch stands out. One difference is that all of a direction's properties are now read even when its flag is off, whereas the conditionals skip them. They are probably plain stored values, so this should not matter, but it is worth checking. I type the numeric arguments as object because the row stores objects anyway, so the values reach the table with their own types.

TableMasonryMaterialsSliding keeps its signature, and the report still obtains it through a yield return, so no caller has to change. A test should give each direction distinct values, so that swapped arguments show up. It should cover the flag off, and the flag on with both fracture-energy settings and both the Coulomb and Cacovic domains, and compare all 19 cells.

@@ -317,15 +317,13 @@
                     // most one of κ and Gs is filled. For example, with scorrhor true,
                     // SlidingFractureEnergy true and a Cacovic domain, Dir-1 shows "Linear
                     // Softening", the domain, c, "-", "-" and Gs.
-                    object[] newRow = [templateMasonry.GetName(), templateMasonry.scorrhor? templateMasonry.SlidingFractureEnergy ?"Linear Softening":"Elasto-plastic": "Elastic", templateMasonry.scorrhor?templateMasonry.SlidingYieldingDomainHor: "-", templateMasonry.scorrhor?templateMasonry.CohesionSlidingHor: "-",
-                        templateMasonry.scorrhor && templateMasonry.SlidingYieldingDomainHor== UtilityLibrary.Tipi.ShearYieldingDomainEnum.Coulomb?templateMasonry.FrictionRatioSlidingHor: "-",
-                        templateMasonry.scorrhor && templateMasonry.SlidingFractureEnergy==false? templateMasonry.SlidingPlasticStiffnessRatioHor:"-",templateMasonry.scorrhor && templateMasonry.SlidingFractureEnergy? templateMasonry.Gs: "-",
-
-                        templateMasonry.scorrvert? templateMasonry.SlidingFractureEnergyVer== true? "Linear Softening": "Elasto-plastic": "Elastic", templateMasonry.scorrvert? templateMasonry.SlidingYieldingDomainVert: "-", templateMasonry.scorrvert? templateMasonry.CohesionSlidingVert: "-",
-                        templateMasonry.scorrvert && templateMasonry.SlidingYieldingDomainVert == UtilityLibrary.Tipi.ShearYieldingDomainEnum.Coulomb? templateMasonry.FrictionRatioSlidingVert:"-",
-                        templateMasonry.scorrvert && templateMasonry.SlidingFractureEnergyVer==false? templateMasonry.SlidingPlasticStiffnessRatioVer:"-",templateMasonry.scorrvert && templateMasonry.SlidingFractureEnergyVer==true? templateMasonry.GsVer: "-",
-
-                    templateMasonry.scorrDir3? templateMasonry.SlidingFractureEnergyDir3== true? "Linear Softening": "Elasto-plastic": "Elastic", templateMasonry.scorrDir3?templateMasonry.SlidingYieldingDomainDir3: "-", templateMasonry.scorrDir3? templateMasonry.CohesionSlidingDir3: "-", templateMasonry.scorrDir3 && templateMasonry.SlidingYieldingDomainDir3 == UtilityLibrary.Tipi.ShearYieldingDomainEnum.Coulomb?templateMasonry.FrictionRatioSlidingDir3:"-",templateMasonry.scorrDir3 && templateMasonry.SlidingFractureEnergyDir3==false? templateMasonry.SlidingPlasticStiffnessRatioDir3:"-",templateMasonry.scorrDir3 && templateMasonry.SlidingFractureEnergyDir3==true? templateMasonry.GsDir3: "-"
+                    object[] newRow = [templateMasonry.GetName(),
+                        .. SlidingCells(templateMasonry.scorrhor, templateMasonry.SlidingFractureEnergy, templateMasonry.SlidingYieldingDomainHor,
+                            templateMasonry.CohesionSlidingHor, templateMasonry.FrictionRatioSlidingHor, templateMasonry.SlidingPlasticStiffnessRatioHor, templateMasonry.Gs),
+                        .. SlidingCells(templateMasonry.scorrvert, templateMasonry.SlidingFractureEnergyVer, templateMasonry.SlidingYieldingDomainVert,
+                            templateMasonry.CohesionSlidingVert, templateMasonry.FrictionRatioSlidingVert, templateMasonry.SlidingPlasticStiffnessRatioVer, templateMasonry.GsVer),
+                        .. SlidingCells(templateMasonry.scorrDir3, templateMasonry.SlidingFractureEnergyDir3, templateMasonry.SlidingYieldingDomainDir3,
+                            templateMasonry.CohesionSlidingDir3, templateMasonry.FrictionRatioSlidingDir3, templateMasonry.SlidingPlasticStiffnessRatioDir3, templateMasonry.GsDir3)
                     ];
 
                     SetRow(ref tabellaMaterialiMuratura, newRow);
@@ -353,6 +351,23 @@
 
 
             return tabellaMaterialiMuratura;
+
+            // The six cells of one direction, in header order: Claw, Dominio, c, μ, κ, Gs.
+            static object[] SlidingCells(bool slides, bool hasFractureEnergy, UtilityLibrary.Tipi.ShearYieldingDomainEnum domain,
+                object cohesion, object frictionRatio, object plasticStiffnessRatio, object fractureEnergy)
+            {
+                if (!slides)
+                    return ["Elastic", "-", "-", "-", "-", "-"];
+
+                return [
+                    hasFractureEnergy ? "Linear Softening" : "Elasto-plastic",
+                    domain,
+                    cohesion,
+                    domain == UtilityLibrary.Tipi.ShearYieldingDomainEnum.Coulomb ? frictionRatio : "-",
+                    hasFractureEnergy ? "-" : plasticStiffnessRatio,
+                    hasFractureEnergy ? fractureEnergy : "-"
+                ];
+            }
         }
 
         /// <summary>
